Assigning strings to an elevation zone leaves the user guessing. After a pick the command prints only the zone's total, so nobody can tell how many picked strings were new, how many were pulled out of another zone and which one, or how many polylines were ignored and why. A pick with no usable strings still saves the drawing properties and reads like a success. If no zone is pending, the zone is missing or the selection is cancelled, it ends without explanation. Make the command account for every picked polyline, explain those early endings, and save only when at least one picked polyline is a string. Keep the existing total line.

The zone assignment command takes a list of picked polylines and turns it into changes in the zones' handle lists, but it tells the user almost nothing about how the one became the other. The only result it prints is `zone.StringHandles.Count`, which is the size of the target zone after the work. The comment above that message admits as much: the number is the zone's total and not the number just picked.

The cause is that the information is thrown away where it arises. Each test on a picked entity ends in a bare `continue`, so a polyline without xdata, one with invalid xdata and one that is not a string all vanish the same way. The removal loop calls `z.StringHandles.Remove(handle)` on every zone and ignores the answer, although that answer is exactly what separates a string moved from elsewhere from one that was never assigned.

A worked case shows how misleading the total can be. Say zone "North" holds 3 handles and the user picks six polylines: two unassigned strings, one string held by "East", one already in "North", and two polylines with no xdata. Today the command prints that 6 string(s) are now assigned to zone "North". Six were picked and six is reported, so it looks as if everything went in, when two picks were ignored and "East" quietly lost a string.

With the new behaviour the same pick prints that 6 polylines were picked and 4 recognised as strings, then 2 newly assigned, 1 moved from another zone (East: 1), 1 already in the zone, and 2 skipped (without cable data: 2). The familiar total of 6 follows. I keep that line word for word, because it answers a different question that is still worth answering.

The second case is a pick where nothing qualifies. With 3 handles in the zone and three plain polylines picked, the present code writes the zones back, saves, and prints 3 string(s) now assigned, which reads as success. Under the new lines the user sees that none of the 3 picked polylines is a string, with the reason beside the skipped count, and the drawing properties are not saved.

I tie the save to whether any picked polyline qualified, not to whether the zone membership differs afterwards. When nothing qualifies, the removal loop is never reached, so the zone lists are certainly untouched and skipping the save loses nothing. When a string is re-picked in its own zone, however, the code removes its handle and appends it again, which can change the order in the list. Saving in that case keeps the stored result as it is today, and I have no reason to alter it here.

For the same reason I leave the remove-then-add sequence alone. Checking the target first and touching only the other zones would be slightly tidier, but it would alter the stored order of re-picked handles. Reading the boolean that `Remove` returns is enough: a hit on the target zone means the string was already there, and a hit on any other zone gives a name to report. I compare the zone objects by reference, since several zones can share a name and only the first match is the target.

A handle can in principle sit in more than one zone. I count such a string once as moved and credit each zone it came out of, so the per-zone figures can add up to more than the moved count. A string found both in the target and elsewhere also counts as moved, because another zone really did lose it. That way every picked polyline falls into exactly one group, and the groups add up to the number picked. A source zone without a name is shown as "(unnamed)" so that it does not leave a blank in the text.

The bookkeeping goes into a small private nested class and not into a handful of local counters in the command. The method already mixes locking, selection, a transaction and a palette refresh, and the wording of the result would be another long stretch in the middle of it. With a separate class the loop only says what happened to each polyline, and the sorting and phrasing live in one place.

One alternative would be to reuse the `CommandOutcome` reporting that the string-adding commands have. I decide against it. That would bring a different kind of feedback into a command that talks to the user on the command line, and it would need choices about remedies and suggested next commands that nobody has asked for. A few command-line messages close the gap with much less change in how the command feels.

The early endings need the same care. An empty pending zone name, a drawing without a zone list, a zone name with no match and a cancelled or empty selection all return without a word today. Each now says that no strings were assigned and why. Where there is no active document there is also no editor to write to, so those paths stay quiet, and the shared helper accepts a null editor for the first check, which runs before a document has been looked up.

I do not change what happens to the pending zone name. Cancelling still leaves it set, so running the command again targets the same zone, and a finished run still goes on to clear it. Several comments do have to change, because they say that a missing zone ends silently, that other polylines are skipped without a message, that saving happens even when nothing qualifies, and that typing the command by hand does nothing. The method keeps its name and signature, so code that creates an `ObteVioCommands` object is unaffected.

The printed lists need a stable order, so that two identical picks give identical text. I sort both the source zones and the skip reasons by name without regard to case. Source zones are also counted without regard to case, which fits the way the command already matches zone names. The consequence is that two source zones called "east" and "EAST" share one figure, which seems acceptable for a summary.

Tests should pin down the mixed pick above with all four groups, the pick where nothing qualifies together with the absence of a save, and a re-pick of strings already in the zone, which must still save and report them as already there. A handle listed in two other zones should count once as moved while naming both. The pure counting and wording need no drawing, but the class is private, so they probably have to be exercised through the command in a real AutoCAD session.

@@ -3,7 +3,9 @@
  * report, sign in and out, write a registry value that hides a startup promo, and add or flip
  * strings. The zone command starts from a zone name left in a static field on ZonesStepPanel. It
  * reads the zones from drawing properties, lets the user pick polylines, moves each qualifying
- * string's handle into that zone, saves, and queues a panel refresh on the UI thread.
+ * string's handle into that zone, saves if any string qualified, and queues a panel refresh on
+ * the UI thread. It reports how many picks were new, moved, already there or skipped, and says
+ * why when it ends early.
  * SingleString, MultiString and AddString share one shape: check login, active drawing and
  * hardware setup, count electrical objects before and after the work, and record a success,
  * partial or failed outcome that a finally block always shows. Login and logout block the command
@@ -40,7 +42,8 @@
         /// <summary>
         /// Acts only on the zone named in ZonesStepPanel.PendingElevationZoneName. When that name
         /// is null or empty, the command returns before any prompt, so typing it at the command
-        /// line by hand does nothing.
+        /// line by hand only prints a hint. Every picked polyline is accounted for in the result
+        /// printed at the end.
         /// </summary>
         [CommandMethod("ObteVio", "LEAFZONEASSIGNSTRINGS",
             "LEAFZONEASSIGNSTRINGS", CommandFlags.Modal)]
@@ -51,7 +54,13 @@
             using var cmdScope = Telemetry.BeginCommandScope("LEAFZONEASSIGNSTRINGS");
             Telemetry.TrackEvent("LEAFZONEASSIGNSTRINGS");
             string? zoneName = ZonesStepPanel.PendingElevationZoneName;
-            if (string.IsNullOrEmpty(zoneName)) return;
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                WriteZoneAssignmentStopped(
+                    Application.DocumentManager.MdiActiveDocument?.Editor,
+                    "choose an elevation zone in the palette first.");
+                return;
+            }
 
             try
             {
@@ -71,13 +80,22 @@
                 {
                     props = new DrawingProperties();
                     zones = props.Default.ElevationZones;
-                    if (zones == null) return;
+                    if (zones == null)
+                    {
+                        WriteZoneAssignmentStopped(ed, "this drawing has no elevation zones.");
+                        return;
+                    }
                     // The zone name match ignores case, so "north" finds a zone stored as "NORTH".
                     // If several zones share a name, the first one is used. A missing zone list or
-                    // no match ends the command silently.
+                    // no match ends the command with a message.
                     zone = zones.FirstOrDefault(z =>
                         string.Equals(z.Name, zoneName, StringComparison.OrdinalIgnoreCase));
-                    if (zone == null) return;
+                    if (zone == null)
+                    {
+                        WriteZoneAssignmentStopped(
+                            ed, $"zone \"{zoneName}\" was not found in this drawing.");
+                        return;
+                    }
                     stringLayer = props.Default.StringLayer;
                 }
 
@@ -109,12 +127,20 @@
                 // Only LWPOLYLINE entities pass the filter. Cancelling or picking nothing returns
                 // here and leaves the pending zone name set.
                 PromptSelectionResult sel = ed.GetSelection(pso, new SelectionFilter(filterList));
-                if (sel.Status != PromptStatus.OK || sel.Value == null) return;
+                if (sel.Status != PromptStatus.OK || sel.Value == null)
+                {
+                    WriteZoneAssignmentStopped(
+                        ed, $"the selection for zone \"{zoneName}\" was cancelled or empty.");
+                    return;
+                }
 
                 // Re-acquire the active document and lock it for the write phase.
                 Document? doc2 = Application.DocumentManager.MdiActiveDocument;
                 if (doc2 == null) return;
                 Database db2 = doc2.Database;
+
+                // Each picked polyline is recorded here exactly once, as assigned or as skipped.
+                var tally = new ZoneAssignmentTally();
 
                 using (doc2.LockDocument())
                 {
@@ -126,40 +152,74 @@
                         foreach (ObjectId id in sel.Value.GetObjectIds())
                         {
                             Entity? ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                            if (ent == null) continue;
+                            if (ent == null)
+                            {
+                                tally.RecordSkipped(ZoneAssignmentTally.NotReadable);
+                                continue;
+                            }
 
                             // A picked polyline is assigned only if it carries xdata under "LEAF",
                             // CableXData marks it valid, and its mWhich equals
-                            // AppConstants.String. Any other polyline is skipped without a
-                            // message.
+                            // AppConstants.String. Any other polyline is skipped, and the reason
+                            // is counted for the result message.
                             ResultBuffer? buf = ent.GetXDataForApplication("LEAF");
-                            if (buf == null) continue;
+                            if (buf == null)
+                            {
+                                tally.RecordSkipped(ZoneAssignmentTally.NoCableData);
+                                continue;
+                            }
 
                             CableXData xdata = new CableXData(buf);
-                            if (!xdata.mValid) continue;
-                            if (xdata.mWhich != AppConstants.String) continue;
+                            if (!xdata.mValid)
+                            {
+                                tally.RecordSkipped(ZoneAssignmentTally.InvalidCableData);
+                                continue;
+                            }
+                            if (xdata.mWhich != AppConstants.String)
+                            {
+                                tally.RecordSkipped(ZoneAssignmentTally.NotAString);
+                                continue;
+                            }
 
                             // Uppercasing gives each handle one spelling, so the Remove and
                             // Contains calls below match entries stored the same way.
                             string handle = ent.Handle.ToString().ToUpper();
 
-                            // Remove from all zones first, then add to target
+                            // Remove from all zones first, then add to target. The zones that
+                            // really held the handle tell a moved string from a new one.
+                            bool wasInTarget = false;
+                            var previousZones = new List<string>();
                             foreach (ElevationZone z in zones)
-                                z.StringHandles.Remove(handle);
+                            {
+                                if (!z.StringHandles.Remove(handle)) continue;
+
+                                // Zones can share a name, so the target is recognised by reference.
+                                if (ReferenceEquals(z, zone))
+                                    wasInTarget = true;
+                                else
+                                    previousZones.Add(string.IsNullOrEmpty(z.Name) ? "(unnamed)" : z.Name);
+                            }
 
                             // The check keeps the target zone's handle list free of duplicates
                             // when the same entity id is processed again.
                             if (!zone.StringHandles.Contains(handle))
                                 zone.StringHandles.Add(handle);
+
+                            tally.RecordAssigned(wasInTarget, previousZones);
                         }
                         tr.Commit();
                     }
 
                     // The zone objects were changed in place. They are written back and saved
-                    // while the lock is held, and this also happens when no picked entity
-                    // qualified.
-                    props.Default.ElevationZones = zones;
-                    props.Save();
+                    // while the lock is held. When no picked entity qualified, no zone was
+                    // touched, so the stored properties are left alone.
+                    if (tally.AssignedCount > 0)
+                    {
+                        props.Default.ElevationZones = zones;
+                        props.Save();
+                    }
+
+                    ed.WriteMessage(tally.Describe());
 
                     // The count is the zone's total, not the number just picked. A zone holding 3
                     // handles that gains 2 new picks reports 5; re-picking the same 3 reports 3.
@@ -201,6 +261,104 @@
             }
         }
 
+        /// <summary>
+        /// Prints why a zone assignment ended before any zone was changed. Without an editor
+        /// there is nowhere to print, so nothing happens.
+        /// </summary>
+        private static void WriteZoneAssignmentStopped(Editor? ed, string reason)
+        {
+            ed?.WriteMessage($"\nNo strings were assigned: {reason}\n");
+        }
+
+        /// <summary>
+        /// Sorts the picked polylines of one zone assignment into new, moved, already assigned
+        /// and skipped, and words the result for the command line.
+        /// </summary>
+        private sealed class ZoneAssignmentTally
+        {
+            // Skip reasons, worded as they appear in the result message.
+            public const string NotReadable = "could not be opened";
+            public const string NoCableData = "without cable data";
+            public const string InvalidCableData = "with invalid cable data";
+            public const string NotAString = "not a string";
+
+            // Zone names are counted without regard to case, as in the zone lookup.
+            private readonly Dictionary<string, int> _movedFrom =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> _skipReasons = new Dictionary<string, int>();
+            private int _added;
+            private int _moved;
+            private int _alreadyInZone;
+            private int _skipped;
+
+            /// <summary>Number of picked polylines that qualified as strings.</summary>
+            public int AssignedCount => _added + _moved + _alreadyInZone;
+
+            /// <summary>
+            /// A string taken out of any other zone counts once as moved, even if the target zone
+            /// or several other zones held it too. Each zone that lost it is credited.
+            /// </summary>
+            public void RecordAssigned(bool wasInTarget, List<string> previousZones)
+            {
+                if (previousZones.Count > 0)
+                {
+                    _moved++;
+                    foreach (string name in previousZones)
+                        Increment(_movedFrom, name);
+                }
+                else if (wasInTarget)
+                {
+                    _alreadyInZone++;
+                }
+                else
+                {
+                    _added++;
+                }
+            }
+
+            public void RecordSkipped(string reason)
+            {
+                _skipped++;
+                Increment(_skipReasons, reason);
+            }
+
+            /// <summary>Groups with no polylines are left out of the text.</summary>
+            public string Describe()
+            {
+                int picked = AssignedCount + _skipped;
+                var lines = new List<string>();
+                if (AssignedCount == 0)
+                    lines.Add($"None of the {picked} picked polyline(s) is a string, so no zone was changed.");
+                else
+                    lines.Add($"{picked} polyline(s) picked, {AssignedCount} recognised as string(s):");
+
+                if (_added > 0)
+                    lines.Add($"  {_added} newly assigned");
+                if (_moved > 0)
+                    lines.Add($"  {_moved} moved from another zone ({FormatCounts(_movedFrom)})");
+                if (_alreadyInZone > 0)
+                    lines.Add($"  {_alreadyInZone} already in the zone");
+                if (_skipped > 0)
+                    lines.Add($"  {_skipped} skipped ({FormatCounts(_skipReasons)})");
+
+                return "\n" + string.Join("\n", lines);
+            }
+
+            private static void Increment(Dictionary<string, int> counts, string key)
+            {
+                counts.TryGetValue(key, out int current);
+                counts[key] = current + 1;
+            }
+
+            // Sorting by name gives the same text for the same pick.
+            private static string FormatCounts(Dictionary<string, int> counts)
+            {
+                return string.Join(", ", counts
+                    .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(pair => $"{pair.Key}: {pair.Value}"));
+            }
+        }
+
         [CommandMethod("ObteVio", "BugReport", "BugReport", CommandFlags.Modal)]
         public void BugReport()
         {
